A skill instance can end up subscribed to character events more than once. Calling Enable a second time, on the same character or on another one, adds a second set of handlers without removing the first. Each hook then fires twice, or keeps firing for the old character while acting on the new one. Dispose removes only one copy of each handler, so the skill never fully detaches. Calling Dispose before Enable throws.

A skill should be attached to at most one character at a time, and only once. Re-enabling it should move it cleanly. Dispose should leave nothing subscribed and be harmless when nothing is bound.

Today Enable stores the character in the protected field `character` and then adds each of the six virtual hooks to that character's events with `+=`. It then calls `OnEquipSkill`. Nothing records whether the skill is already attached anywhere, so a second call simply stacks another set of delegates. The doc comment even admits it: "Calling Enable twice subscribes each hook twice." Dispose mirrors Enable, but it unsubscribes from `this.character`, which is whatever the last Enable stored.

That leaves two failure shapes. In the first, the skill is enabled twice on the same character A. Each event on A now invokes, for example, `OnAfterAttack` twice, so a counter or drain effect applies double. Removing a delegate with `-=` takes out only one matching entry from the invocation list. After one Dispose, one copy is still subscribed and the skill keeps reacting to A forever. In the second shape, the skill is enabled on A and then on B. The handlers on A are never removed, because Dispose only knows about B. Every attack on A now runs hooks that read `this.character` and get B, so the skill acts on the wrong character.

This is not hypothetical. The lottery list keeps a skill in its pool when `IsDuplicate` is true, so the same instance can be drawn and enabled again. The instance is shared, not cloned, so re-enabling an already-bound skill is a path the game can actually take.

The fix I want is to track which character the handlers are really attached to, separately from `character`. I add a private `boundCharacter` field. I move the six `+=` lines into a private `Attach(owner)` method that records `boundCharacter`. I move the six `-=` lines into a private `Detach()` method that unsubscribes from `boundCharacter` and then clears it, and does nothing when it is already null. Enable then calls `Detach()` first, stores `character`, calls `Attach(character)` and finally `OnEquipSkill(character)`. Dispose becomes just `Detach()`.

I track this with a separate private field rather than by testing `this.character` for null, for two reasons. First, `character` is protected, so subclasses may read or even reassign it. Detaching from whatever a subclass left there could remove nothing while the real subscriptions stay alive. A private field that only Attach and Detach touch always names the character that actually holds our delegates. Second, Dispose should not null out `character`. Removal probably runs Dispose and `OnRemoveSkill` together from the character side. If Dispose ran first and cleared `character`, an `OnRemoveSkill` override that undoes a stat change on `character` would break. So `character` keeps its last value after Dispose, exactly as now, and only the subscription bookkeeping is cleared.

Another option the existing comment suggests is to make a second Enable a no-op. That would be wrong when the skill moves to a different character, since it would stay on the old one. It would also silently skip `OnEquipSkill`, which callers get today on every call. Detaching and then re-attaching covers both the same-character and the new-character case with one rule. I keep `OnEquipSkill` running on every Enable, so whatever that override does stays as it is. Only the event wiring becomes single.

Here are two worked examples. First, Enable(A), Enable(A), then an attack from A. Under the present code, `OnAfterAttack` runs twice. After Dispose it still runs once per attack. Under the new code, the second Enable detaches first, so the attack runs `OnAfterAttack` once, and after Dispose it runs zero times. Second, Enable(A), Enable(B), then an attack from A. Under the present code the hook fires with `this.character` equal to B. Under the new code A's events no longer reach the skill at all, and only B's do. Dispose then removes the handlers from B and leaves A untouched, because A was already clean.

There are a few edge cases. Dispose before any Enable currently dereferences a null `character` and throws NullReferenceException. With the new code `boundCharacter` is null and Dispose returns quietly. Calling Dispose twice also becomes harmless, where today the second call is a no-op only by accident. Enable with a null argument still fails with NullReferenceException inside Attach, after `character` has been stored, just as it does now. The one difference is that any previous binding has already been detached by then, which is the safer state. Handler order is unchanged: the six events are subscribed and unsubscribed in the same sequence as before, and the hooks are still attached before `OnEquipSkill` runs, so overrides keep seeing their events wired.

No public signature changes. Enable, Dispose, `OnEquipSkill`, `OnRemoveSkill` and all six protected hooks keep their names and parameters. The overrides in the individual skill classes and the call to `skill.Enable(this)` compile unchanged. Attach and Detach are private, so no subclass can come to depend on them.

Several comments become false and need mending. The file header says Dispose unsubscribes "from the stored character"; it now unsubscribes from the character the handlers were attached to, and does nothing when unbound. The Enable remarks must drop the sentence about double subscription and say that re-enabling moves the binding. The Dispose remark that it "must follow Enable" is no longer true.

A test should pin down several things. Enable twice on one character, raise one event, and expect exactly one hook call. Dispose after that and expect zero. Enable on A then B, raise an event on A, and expect no call. Calling Dispose on a fresh skill must not throw, and calling it twice must not throw either. `OnEquipSkill` must still run once per Enable call. After Dispose, a subclass must still be able to read `character` from `OnRemoveSkill`.

@@ -1,7 +1,9 @@
 /*
  * Base for skills that react to a character's attack and damage events. Enable binds the skill to
- * one character, subscribes six virtual hooks to that character's events and then runs
- * OnEquipSkill. Dispose unsubscribes the same six handlers from the stored character. Subclasses
+ * one character at a time: it first detaches the hooks from any character it was bound to, then
+ * subscribes six virtual hooks to the new character's events and runs OnEquipSkill. Dispose
+ * unsubscribes the six handlers from the character they were attached to and does nothing when
+ * the skill is not bound. Subclasses
  * override only the hooks they need. The inspector fields supply the name, icon, description and
  * rarity, and whether the skill may be drawn again once picked.
  */
@@ -14,6 +16,8 @@
 	public abstract class SkillBase : IDisposable
 	{
 		protected CharacterBase character;
+		// The character whose events currently hold this skill's handlers; null when unbound.
+		private CharacterBase boundCharacter;
 		[UnityEngine.SerializeField] protected string skillName;
 		[UnityEngine.SerializeField] private bool isDuplicate;
 		[UnityEngine.SerializeField] private UnityEngine.Sprite icon;
@@ -65,31 +69,49 @@
 
 		/// <summary>
 		/// Handlers are attached before OnEquipSkill runs, so an override already sees its events
-		/// wired. Calling Enable twice subscribes each hook twice.
+		/// wired. Calling Enable again first detaches the hooks from the previously bound
+		/// character, so each hook is subscribed exactly once, to the latest character.
+		/// OnEquipSkill still runs on every call.
 		/// </summary>
 		public void Enable(CharacterBase character)
 		{
+			this.Detach();
 			this.character = character;
-			character.OnAfterAttack += OnAfterAttack;
-			character.OnBeforeAttack += OnBeforeAttack;
-			character.OnAfterDamage += OnAfterDamage;
-			character.OnBeforeDamage += OnBeforeDamage;
-			character.OnAfterSufferDamage += OnAfterSufferDamage;
-			character.OnBeforeSufferDamage += OnBeforeSufferDamage;
+			this.Attach(character);
 			this.OnEquipSkill(character);
 		}
 
 		/// <summary>
-		/// Must follow Enable, because it detaches from the character stored there.
+		/// Detaches the hooks from the character they were attached to. Does nothing when the
+		/// skill is not bound, so it may be called before Enable or more than once. The
+		/// character field keeps its value so OnRemoveSkill can still use it.
 		/// </summary>
 		public void Dispose()
 		{
-			this.character.OnAfterAttack -= OnAfterAttack;
-			this.character.OnBeforeAttack -= OnBeforeAttack;
-			this.character.OnAfterDamage -= OnAfterDamage;
-			this.character.OnBeforeDamage -= OnBeforeDamage;
-			this.character.OnAfterSufferDamage -= OnAfterSufferDamage;
-			this.character.OnBeforeSufferDamage -= OnBeforeSufferDamage;
+			this.Detach();
+		}
+
+		private void Attach(CharacterBase owner)
+		{
+			owner.OnAfterAttack += OnAfterAttack;
+			owner.OnBeforeAttack += OnBeforeAttack;
+			owner.OnAfterDamage += OnAfterDamage;
+			owner.OnBeforeDamage += OnBeforeDamage;
+			owner.OnAfterSufferDamage += OnAfterSufferDamage;
+			owner.OnBeforeSufferDamage += OnBeforeSufferDamage;
+			this.boundCharacter = owner;
+		}
+
+		private void Detach()
+		{
+			if (this.boundCharacter == null) { return; }
+			this.boundCharacter.OnAfterAttack -= OnAfterAttack;
+			this.boundCharacter.OnBeforeAttack -= OnBeforeAttack;
+			this.boundCharacter.OnAfterDamage -= OnAfterDamage;
+			this.boundCharacter.OnBeforeDamage -= OnBeforeDamage;
+			this.boundCharacter.OnAfterSufferDamage -= OnAfterSufferDamage;
+			this.boundCharacter.OnBeforeSufferDamage -= OnBeforeSufferDamage;
+			this.boundCharacter = null;
 		}
 
 		public virtual void OnEquipSkill(Character.CharacterBase character) { }
